The in-game phone only copes with one open panel. If a panel is opened while another is showing, the first stays on screen underneath. Going back shows the main page on top of it, and switching the phone off leaves it active for the next time. Only one panel should show, except that a panel containing the current one stays on. Back should return to the page shown before, closing anything opened later; choosing an already open panel should return to it. Switching off must always restore a clean main page, even if an open panel was destroyed.

MobileView remembers exactly one panel, in `_currentButton`. `ClickMobilePanel` overwrites that field, hides `_main` and activates the panel it is given. `ClickBackPanel` overwrites it too, shows `_main` and deactivates its panel. `OnDisable` uses the field to restore the main page. That is sound as long as every panel is opened from the main page and closed again before another one opens.

The trouble starts with a second panel. Nothing in `ClickMobilePanel` looks at the panel that is already open, so it stays active, and the only reference to it is lost when `_currentButton` is overwritten. From then on the view has no means of hiding it, unless somebody calls `ClickBackPanel` with that very panel.

Take two separate panels, quests and details, opened in that order. Under the present code, after the second call `_main` is inactive while quests and details are both active. Calling `ClickBackPanel` with details then turns details off and `_main` on, and quests is still active, so the main page and the quests panel are drawn together. The player asked to go one step back and gets two pages at once.

Switching the phone off in the middle of that sequence is worse, because the fault outlives the session. `OnDisable` sees details in `_currentButton`, activates `_main` and deactivates details. Quests keeps its active flag, so the next time the phone appears it shows the main page with quests over or under it. The comment in `OnDisable` promises that reopening does not start inside a panel, and here that promise is broken.

The smallest remedy would be to hide the old `_currentButton` whenever a new panel opens. That cures the overlap, but back would still jump straight to the main page, because a single field cannot say where the player came from. What is missing is the order in which panels were opened, so I replace the field with a list, `_openPanels`, oldest first. The last entry is the page on screen, and an empty list stands for the main page.

I prefer a `List<GameObject>` to a `Stack<GameObject>` because I need to find a panel anywhere in the chain, not only at its end. `ClickBackPanel` receives a specific panel, and the caller may name one that is not the newest. With a list I can look up its position and close from there on, which also takes care of panels opened after it. It needs `System.Collections.Generic` and nothing else.

With the same two panels the new code behaves like this. Opening quests gives a chain of one and hides `_main`. Opening details gives a chain of two, and `ShowCurrentPage` switches quests off and details on. Going back from details leaves quests in the chain and makes it active again, with `_main` still hidden. Going back from quests empties the chain and shows `_main`. If the phone is disabled while details is open, both panels are switched off and the main page is restored.

For a single panel the outcome is the one the phone has today: opening it hides the main page, and going back hides the panel and shows the main page. MobileTab looks up its parent MobileView, and it probably passes its panels to these two methods, so I keep their names, parameters and visibility as they are. Even the parameter name `button` stays, although what arrives is really a panel.

Choosing a panel that is already in the chain needs a rule. Appending it again would let quests, details, quests grow without end and force the player to walk back through repeated pages. I treat that choice as a return: everything after the panel is closed and the panel itself becomes the current page. Choosing the panel that is already on screen closes nothing and simply makes sure it is active.

Hierarchy is the subtle part. If a panel sits inside the one it was opened from, hiding the outer panel would hide the inner one as well. Today such a pair works, because the outer panel is never touched. `ShowCurrentPage` therefore asks `IsChildOf` for every earlier panel and leaves it active when it contains the current one. When separate panels follow one another, the earlier ones go off. I do not know whether the scene nests panels this way, but the check is cheap and protects a layout that is working.

`ClickBackPanel` may also be called for a panel that never went through `ClickMobilePanel`. Today it is hidden and the main page appears. With an empty chain that is still the result. With another panel open, the unknown one is hidden and the open one stays on screen, which fits the rule that only one page is visible.

The present `_currentButton != null` test also covers a destroyed panel, since Unity compares destroyed objects as equal to null. In that case, however, `OnDisable` does nothing at all and the main page stays hidden. A list can hold several such references, so `ForgetDestroyedPanels` clears them out before any of the three methods works on the chain. `OnDisable` checks the count before that clearing, so a chain whose only panel is gone still leads back to the main page.

Deactivating a panel can run `OnDisable` on its own components, and one of those might call back into this view. `ClosePanelsFrom` therefore takes each panel out of the chain before switching it off, and reads the count afresh on every pass. One thing still has to be checked in the scene: any code that hides a panel directly, without `ClickBackPanel`, would leave it in the chain, and a later step back would show it again.

A test should pin down the active flags after each step, for the main page and every panel: open two and go back twice, go back from the first while the second is open, and choose the first again from the second. It should also disable the view with two panels open and expect only the main page to be active, repeat that after destroying the sole open panel, and open a nested panel to confirm its container stays on. The header comment and the summary of `ClickMobilePanel` describe a single open panel, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Main screen of the in-game phone. It swaps between the main page and one open panel, shows the
+ * Main screen of the in-game phone. It swaps between the main page and the open panels, keeps
+ * their order so that going back leads to the page shown before, shows the
  * local time and date every frame, and turns the message and quest buttons on or off by GUI
  * control state. It also shows the time-of-day and rain icons. Close, fader and bank clicks are
  * passed on as events for other code to handle.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.Patrol.Nature;
 using DRARITEC.Patrol.TimeManagement;
 using DRARITEC.Patrol.UI.Map;
@@ -43,9 +45,10 @@
 		[SerializeField] private GameObject _nightIcon;
 
 		/// <summary>
-		/// The panel that was last opened or closed; OnDisable uses it to bring back the main page.
+		/// The chain of open panels, oldest first. The last one is the page on screen; while the
+		/// chain is empty, that is the main page.
 		/// </summary>
-		private GameObject _currentButton;
+		private readonly List<GameObject> _openPanels = new List<GameObject>();
 
         /// <summary>
         /// Both events start with an empty delegate, so they can be raised without a null check.
@@ -59,22 +62,47 @@
 		public MapMediator MapMediator { get; set; }
 
         /// <summary>
-        /// Hides the main page and shows the given panel; ClickBackPanel, reached through
-        /// MobileTab, undoes it.
+        /// Shows the given panel in place of the current page; ClickBackPanel, reached through
+        /// MobileTab, undoes it. A panel that is already in the chain is returned to, which closes
+        /// the panels opened after it.
         /// </summary>
         public void ClickMobilePanel(GameObject button)
         {
-            _currentButton = button;
-            _main.SetActive(false);
-            button.SetActive(true);
+            ForgetDestroyedPanels();
+
+            int index = _openPanels.IndexOf(button);
+            if (index >= 0)
+            {
+                ClosePanelsFrom(index + 1);
+            }
+            else
+            {
+                _openPanels.Add(button);
+            }
+
+            ShowCurrentPage();
             
         }
 
+        /// <summary>
+        /// Closes the given panel and any panels opened after it, then shows the page before it:
+        /// the previous panel or, if there is none, the main page.
+        /// </summary>
         public void ClickBackPanel(GameObject button)
         {
-            _currentButton = button;
-            _main.SetActive(true);
-            button.SetActive(false);
+            ForgetDestroyedPanels();
+
+            int index = _openPanels.IndexOf(button);
+            if (index >= 0)
+            {
+                ClosePanelsFrom(index);
+            }
+            else
+            {
+                button.SetActive(false);
+            }
+
+            ShowCurrentPage();
             
         }
 
@@ -82,10 +110,11 @@
         {
             // Turning the phone off returns it to the main page, so reopening it does not start
             // inside a panel.
-            if (_currentButton != null)
-            {
-                _main.SetActive(true);
-                _currentButton.SetActive(false);
+            if (_openPanels.Count > 0)
+            {
+                ForgetDestroyedPanels();
+                ClosePanelsFrom(0);
+                ShowCurrentPage();
             }
         }
 
@@ -137,5 +166,49 @@
 			_nightIcon.SetActive(lightCycle == LightCycle.Night);
 			_rainIcon.SetActive(weather == Weather.Rain);
 		}
+
+		/// <summary>
+		/// Makes the last panel of the chain, or the main page if the chain is empty, the only
+		/// visible page.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
+			if (_openPanels.Count == 0)
+			{
+				_main.SetActive(true);
+				return;
+			}
+
+			GameObject current = _openPanels[_openPanels.Count - 1];
+			_main.SetActive(false);
+			for (int i = 0; i < _openPanels.Count - 1; i++)
+			{
+				// A panel that contains the current one has to stay active, or both would vanish.
+				GameObject panel = _openPanels[i];
+				panel.SetActive(current.transform.IsChildOf(panel.transform));
+			}
+			current.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the panels from the given position on, newest first, and drops them from the chain.
+		/// </summary>
+		private void ClosePanelsFrom(int index)
+		{
+			while (_openPanels.Count > index)
+			{
+				// Dropped before it is hidden, so code that runs on hiding finds the chain up to date.
+				int last = _openPanels.Count - 1;
+				GameObject panel = _openPanels[last];
+				_openPanels.RemoveAt(last);
+				panel.SetActive(false);
+			}
+		}
+
+		private void ForgetDestroyedPanels()
+		{
+			// Unity compares destroyed objects as equal to null.
+			_openPanels.RemoveAll(panel => panel == null);
+		}
 	}
 }
